The service manager tests check only a few of the inputs that should be refused or should match nothing. A name already in use at creation, a code already in use on update, filters that contradict each other and a batch delete holding several unknown ids all go unchecked. Where a refusal is tested, the check often stops at the message and does not show that the stored services are untouched. Please cover these cases, including that a refused call publishes no event and that a service may keep its own code and name. A half-applied refusal would corrupt the catalogue unnoticed.

The header comment promises creation with unique codes and names, filtering by several fields, and batch deletion with its error cases. The checks below it are narrower than that. On creation, the only clash tried is `New("S1", "Other")`, which has a taken code and a free name. The test reads the message and moves straight on to building the panel, so it says nothing at that point about whether the refused service was stored anyway.

The first gap is what a refusal leaves behind. An error result and an untouched store are two separate facts, and a manager that inserts first and validates later can return the right message while still leaving a second S1 behind. Directly after the refused creation, I count the services and expect 2, because only CBC and ESR have been created so far. I also look up S1 and expect the id of `cbc`. A stray "Other" would make the count 3, and the present message check would still pass.

The second gap is the mirror image of the code clash. `New("S3", "CBC")` carries a free code and a taken name, and I expect one error reading "Service with name 'CBC' already exists." On the update side, giving ESR the code S1 should produce the code message, even though ESR keeps its own name. I am assuming that the wording for names on creation and for codes on update follows the pattern already used for a taken code on creation. That is probably so, but it has to be confirmed against the manager when the test runs.

The case I care about most is an update that is half acceptable: ESR renamed to "CBC" with the unused code S9. The name makes it invalid, so the code must not be applied either. After both refused updates, I fetch ESR again and expect its name to be "ESR", and I expect a lookup of S2 to return its id. If the manager applied the code before rejecting the name, the lookup of S2 would no longer lead to ESR. I check the code through the lookup and not through a property of the entity, because the lookup is what callers depend on and the tests already use it that way.

Refused updates must also stay silent. Listeners presumably act on `ServiceUpdatedLocalEto`, so an event for a change that never happened would be as harmful as the change itself. I expect none after the two refusals. Then I update CBC with its own name and its own code, and expect success and exactly one event. That last step guards the opposite error: a uniqueness check that forgets to leave out the service being updated would refuse it.

These checks go into a test of their own and not into the long first test. That test carries a panel and a chain of later counts and events, so extra updates there would make its expectations harder to follow. A separate test starts with two plain services and no events, which makes "nothing happened" easy to state. The small additions for the refused creation and the filters stay in the first test, because they need only the data already set up there.

Filters need a case where two fields are given together. At that point CBC is the only taxable service, and the panel is the only one with a child whose name contains "ES". With `Taxable = false` and "ES" together, I expect just the panel. If the conditions were joined by "or", ESR would come back as well. With `Taxable = true` and "ES", nothing should match, and an "or" would return both CBC and the panel. I add a question text that no service has, "Thirst", which should give an empty result and not the full set of three that "Fast" gives.

For batch deletion, the existing check passes a single unknown id, so it cannot tell whether the message names every missing id or only the first. I pass two and look for both in the one error. I deliberately do not fix the separator between them, since the single-id case does not settle it and the useful promise is only that each id appears. The comment above says that neither call publishes an event. With three calls in front of the empty-event check, it has to speak of all of them.

The other batch case is repetition. Once CBC and TSH are deleted, sending the same two ids again contains nothing that can still be found, so I expect a failed result. The number of delete events must remain 2. A manager that still saw deleted services would report success and raise the count to 4. ESR must still be the only service left, which the line that follows already checks.

All the new checks describe what the manager is supposed to do already, so nothing outside the tests should need to change. If one fails, that points to a real gap in the manager or to a wording that differs from my assumption, and the two are easy to tell apart because the state checks do not depend on message text. The header comment gains a sentence saying that refused calls are expected to leave services and events alone, so the next person who adds a refusal knows to check both.

@@ -2,7 +2,8 @@
  * Tests the service manager: creation with unique codes and names, profiles built from child
  * services, lookup by code, and filtering by several fields. It also tests which services may
  * become profiles, updates that carry a child's new name into profiles, and single and batch
- * deletion with their events and error cases.
+ * deletion with their events and error cases. Calls that are refused are expected to leave the
+ * stored services and the published events as they were.
  */
 using gardenor.lims.adminpanel.Args.Service;
 using gardenor.lims.adminpanel.LocalEventArgs.Service;
@@ -38,6 +39,9 @@
         var esr = (await Manager.CreateAsync(New("S2", "ESR"))).Value;
         var taken = await Manager.CreateAsync(New("S1", "Other"));
         Assert.Equal("Service with code 'S1' already exists.", Assert.Single(taken.Errors).Message);
+        // The refused service is not stored, and the code still leads to the first one.
+        Assert.Equal(2, (await Manager.GetQueryableAsync()).Count());
+        Assert.Equal(cbc.Id, (await Manager.GetByCodeAsync("S1")).Value.Id);
 
         var panel = (await Manager.CreateAsync(New("P1", "Panel", false, cbc, esr))).Value;
         Assert.Equal(["CBC", "ESR"], panel.ChildService.Select(x => x.ServiceName));
@@ -52,6 +56,12 @@
         // Every service built by New carries the "Fasting?" question, so this filter returns all
         // three.
         Assert.Equal(3, (await Manager.CreateFilteredQuery(new() { QuestionFilterName = "Fast" })).Value.Count());
+        // Filters given together must all hold: the panel is not taxable, so asking for a taxable
+        // service with such a child finds nothing.
+        Assert.Equal(panel.Id, Assert.Single((await Manager.CreateFilteredQuery(new() { Taxable = false, ChildServiceFilterName = "ES" })).Value).Id);
+        Assert.Empty((await Manager.CreateFilteredQuery(new() { Taxable = true, ChildServiceFilterName = "ES" })).Value);
+        // A question no service has gives an empty result, not the unfiltered one.
+        Assert.Empty((await Manager.CreateFilteredQuery(new() { QuestionFilterName = "Thirst" })).Value);
 
         // A child of a profile cannot become a profile itself.
         Assert.False((await Manager.CheckIfServiceCanBeProfileAsync(cbc.Id)).Value);
@@ -93,6 +103,36 @@
     }
 
     [Fact]
+    public async Task Taken_codes_and_names_are_refused_without_changing_any_service()
+    {
+        using var _ = SignIn();
+        var cbc = (await Manager.CreateAsync(New("S1", "CBC"))).Value;
+        var esr = (await Manager.CreateAsync(New("S2", "ESR"))).Value;
+
+        // A taken name is refused on creation even though the code is free.
+        var takenName = await Manager.CreateAsync(New("S3", "CBC"));
+        Assert.Equal("Service with name 'CBC' already exists.", Assert.Single(takenName.Errors).Message);
+        Assert.Equal(2, (await Manager.GetQueryableAsync()).Count());
+
+        // A taken code is refused on update even though the service keeps its own name.
+        var takenCode = await Manager.UpdateAsync(esr, new() { Name = "ESR", Code = "S1" });
+        Assert.Equal("Service with code 'S1' already exists.", Assert.Single(takenCode.Errors).Message);
+
+        // The free code S9 is not applied when the name given with it is taken.
+        var halfTaken = await Manager.UpdateAsync(esr, new() { Name = "CBC", Code = "S9" });
+        Assert.Equal("Service with name 'CBC' already exists.", Assert.Single(halfTaken.Errors).Message);
+
+        // Both refused updates leave the name and the code alone and publish nothing.
+        Assert.Equal("ESR", (await Manager.GetAsync(esr.Id)).Value.Name);
+        Assert.Equal(esr.Id, (await Manager.GetByCodeAsync("S2")).Value.Id);
+        Assert.Empty(Published<ServiceUpdatedLocalEto>());
+
+        // A service does not clash with its own name and code.
+        Assert.True((await Manager.UpdateAsync(cbc, new() { Name = "CBC", Code = "S1" })).IsSuccess);
+        Assert.Equal("CBC", Assert.Single(Published<ServiceUpdatedLocalEto>()).ServiceName);
+    }
+
+    [Fact]
     public async Task Deleting_many_services_deletes_those_found_with_an_event_each()
     {
         using var _ = SignIn();
@@ -102,9 +142,14 @@
         var unknown = Guid.NewGuid();
 
         // An empty id list fails before any lookup, and a list holding only unknown ids fails and
-        // names them. Neither call publishes a delete event.
+        // names them. None of these calls publishes a delete event.
         Assert.Equal("No service IDs provided", Assert.Single((await Manager.DeleteManyAsync([])).Errors).Message);
         Assert.Equal($"Services '{unknown}' was not found.", Assert.Single((await Manager.DeleteManyAsync([unknown])).Errors).Message);
+        // With several unknown ids, the one error names each of them.
+        var otherUnknown = Guid.NewGuid();
+        var noneFound = Assert.Single((await Manager.DeleteManyAsync([unknown, otherUnknown])).Errors).Message;
+        Assert.Contains(unknown.ToString(), noneFound);
+        Assert.Contains(otherUnknown.ToString(), noneFound);
         Assert.Empty(Published<ServiceDeletedLocalEto>());
 
         // A mix of known and unknown ids succeeds. Each service found is deleted with its own
@@ -114,6 +159,10 @@
         // The names are sorted before comparing, so only the set of deleted names is checked, not
         // the order of the events.
         Assert.Equal(["CBC", "TSH"], Published<ServiceDeletedLocalEto>().Select(x => x.ServiceName).Order());
+
+        // Services already deleted count as unknown, so repeating the batch fails and adds no event.
+        Assert.False((await Manager.DeleteManyAsync([cbc.Id, tsh.Id])).IsSuccess);
+        Assert.Equal(2, Published<ServiceDeletedLocalEto>().Count());
         Assert.Equal(esr.Id, Assert.Single(await Manager.GetQueryableAsync()).Id);
     }
 }
